Deleting through the active repositories only works by id: the record is always fetched again before it is removed, even when the caller already holds the loaded entity. Inserts and updates accept the entity directly, but deletes do not. Callers should be able to delete an entity they have already loaded, with or without a ClaimsPrincipal, and get the same checks and response as deleting by id.

Today both `Deletes` overloads take a `TKey id`. Each one calls `GetById(id, true)` to load the record and then passes the result to `DeletesBase`, either with `user.GetUserId()` and the `ClaimsPrincipal`, or with a plain `userId` and `null`. The comment says the record is loaded so `DeletesBase` can check rights and build a backup from the stored values. The insert and update families each have overloads that take a `TSource`, so a caller can hand over an entity it already has. Delete has no such overload. A caller holding a loaded `TSource` has to pass its id, and the repository then fetches the same row a second time.

I want to add two overloads, `Deletes(TSource model, ClaimsPrincipal user, bool isActive = true)` and `Deletes(TSource model, long userId, bool isActive = true)`. They follow the expression-bodied style and parameter order of `Updates(TSource ...)` and call `DeletesBase` with the same arguments the id overloads use after loading. Then I change the two id overloads so they load with `GetById(id, true)` and delegate to the new model overloads, instead of calling `DeletesBase` themselves. That keeps the mapping to `DeletesBase` in one place per user flavour, and the id path behaves exactly as before. I considered a single `DeletesBase`-style helper shared by both, but the base already is that helper. The model overloads are the natural public surface, in the same shape as `Inserts` and `Updates`.

Overload resolution stays safe. `TKey` is constrained to `struct` and `TSource` to `class`, so an argument can never match both parameter types. Existing calls such as `Deletes(5L, user)` keep resolving to the id overload, because a `long` does not convert to a reference-type `TSource`. The derived repositories that inherit from this class keep compiling unchanged, since nothing is renamed or removed. Passing `null` as the model reaches `DeletesBase` with a null model. That is the same thing that happens today when `GetById` finds nothing, so `DeletesBase` probably already handles it.

One caveat is that the id path loads with `GetById(id, true)`. An entity passed in from outside should probably come from the same context and be loaded the same way, so that `DeletesBase` can work with it. I will leave that to callers rather than reload, because reloading is exactly what the new overloads are meant to avoid. The existing comment on the id overload stays accurate: it still loads the record and still ends up in `DeletesBase`, now through the model overload. The second id overload's comment also stays true, since it still passes no `ClaimsPrincipal`.

For example, `Deletes(42L, user)` today runs `GetById(42, true)` and then `DeletesBase(model, true, user.GetUserId(), user)`. After the change it runs the same lookup and reaches the same `DeletesBase` call through `Deletes(model, user, true)`. `Deletes(entity, 7L, false)` does not compile today. Afterwards it calls `DeletesBase(entity, false, 7, null)` without any lookup. A test should pin down that both paths produce the same `Response` for the same record, and that the model overload issues no extra query.

@@ -139,7 +139,7 @@
             // The record is loaded before deleting so DeletesBase can check rights and make a
             // backup from the stored values; a missing id gives a null model.
             TSource model = await GetById(id, true);
-            return await DeletesBase(model, isActive, user.GetUserId(), user);
+            return await Deletes(model, user, isActive);
         }
 
         /// <summary>
@@ -154,7 +154,25 @@
             // Same as the overload taking a user, but without a ClaimsPrincipal, so no tenant
             // check is run.
             TSource model = await GetById(id, true);
-            return await DeletesBase(model, isActive, userId, null);
+            return await Deletes(model, userId, isActive);
         }
+
+        /// <summary>
+        /// Huỷ phủ quyết
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="user"></param>
+        /// <param name="isActive"></param>
+        /// <returns></returns>
+        public Task<Response> Deletes(TSource model, ClaimsPrincipal user, bool isActive = true) => DeletesBase(model, isActive, user.GetUserId(), user);
+
+        /// <summary>
+        /// Huỷ phủ quyết
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="userId"></param>
+        /// <param name="isActive"></param>
+        /// <returns></returns>
+        public Task<Response> Deletes(TSource model, long userId, bool isActive = true) => DeletesBase(model, isActive, userId, null);
     }
 }
